The contract PDF export can print only one contract per call. When several contracts for the same payout have to be printed, the caller has to ask for each one separately and then join the PDFs itself. The parameters should accept an optional list of further contracts, and the result should be one PDF with the contracts in the given order, each printed as it is today. Calls that pass only IdUmowy must produce exactly the same PDF, the same error texts and the same printed-flag handling as now.

Today PobierzPdf is built around a single contract from start to finish. It reads IdUmowy from the parameters, fills one DsRapUmowaODzielo through RAP_UMOWA_O_DZIELO, and fixes up row 0 of that data set. It then binds one rptUmowaODzielo inside a using block and exports that report to the ref byte array. The only caller passes the XML straight through and takes the bytes, so the single-contract shape is fixed in the parameters as well. Nothing in UmowaODzieloParametry can name a second contract.

The work for one contract falls into clear stages: fetch, fill in the amount text, bind and set visibility, then mark the request. Only binding and export really have to change to handle several contracts. Fetch and amount handling are already correct per contract, and they only read their inputs from parametry. So I pull those two stages out into private methods that take the contract id and the payout date, or the data set, as arguments. I leave their bodies as they are. PobierzDane keeps the SqlCommand setup and its catch with "Błąd podczas pobierania danych: ". UzupelnijKwote keeps the row 0 logic inside its own try with the "Błąd podczas tworzenia raportu: " wrapper. That way an amount failure reads exactly as it does now.

That last point decides where the loop goes. Suppose I looped over contracts inside the report try and called PobierzDane there. A fetch error would then be wrapped twice, and the caller would see "Błąd podczas tworzenia raportu: System.Exception: Błąd podczas pobierania danych: ..." instead of today's text. So PobierzPdf first runs the fetch and fill-in for every contract outside any try. Then, in one try with the unchanged report message, it builds the reports. An error in the second contract stops everything before a report exists, and pdf is left untouched, just as a fetch error leaves it today.

The other way the existing code hints at is to call GetTable several times into the same RAP_UMOWA_O_DZIELO table and bind one report to many rows. I don't trust it. The amount logic deliberately touches only row 0, and its comment says further rows reach the report as returned. The report is almost certainly laid out for one contract, and its header, SLOWNIE and the bill band probably read the current row with no grouping per contract. One report per data set keeps each contract exactly as it prints alone. It also needs no change to the report or to the stored procedure.

To join them I use the standard XtraReports approach. The first report calls CreateDocument. Each further report calls CreateDocument, and its Pages go into the first report's Pages through AddRange. ExportToPdf then writes the combined document, because a report that already has its document does not rebuild it on export. I set PrintingSystem.ContinuousPageNumbering to false so each contract keeps its own page numbers. These are separate documents that happen to share a file, and a contract that reads "page 3 of 5" because of its neighbours would be wrong. For one contract I skip this whole branch. The report is bound and exported with no CreateDocument call, as it is today, so the single-contract PDF is produced by the same calls.

All reports stay alive until the export, so the using block becomes a list of reports disposed in a finally. Disposal now happens whether the export succeeds or not, which matches what using did for the one report.

The new parameter is IdUmowyLista, a List<Guid>, with a ShouldSerializeIdUmowyLista that follows the pattern IdWniosku and DataWyplaty already use. It is written only when it has entries. An XML without it deserializes with the list null, so every existing parameter document means what it means now. The stored format grows by one optional element and changes nothing else. I expect the XmlDoObiekt helper uses XmlSerializer, so the entries probably appear as guid child elements. That is the name callers must use in their XML, which is why I name it here.

The order and de-duplication rules live in ZbierzIdUmow. IdUmowy comes first if it is not Guid.Empty. Then come the list entries in their order, skipping Guid.Empty and any id already collected. If nothing is left, IdUmowy is added as it stands, even when it is Guid.Empty. That keeps today's behaviour for a caller that sends an empty id: the procedure still receives that id and the report is still exported. A batch caller is free to leave IdUmowy empty and put everything into the list. An empty first id therefore never puts a blank contract in front of real ones.

Two examples. A call with IdUmowy A and no list gives the contract list [A]. One data set is fetched with P_ID_UMOWY A, row 0 gets SLOWNIE and the "przysługuje wynagrodzenie w wysokości ... zł brutto" text if KWOTA is non-zero, and one report is exported. That is identical to the present lines. A call with IdUmowy A and IdUmowyLista [B, A, Guid.Empty, C] gives [A, B, C]. Today the list would be ignored and only A printed. Now three data sets are fetched in that order and each gets its own row 0 treatment. Suppose A has KWOTA 1500,00 and B has 0,00. A's sentence is then built from the amount, while B falls back to its own KWOTA_WYDRUK, as it would if printed alone. The PDF holds A's pages, then B's, then C's.

DataWyplaty applies to every contract in the batch. It is still cut to its date part, and a missing date or DateTime.MinValue still becomes SQL NULL, because that code only moves from parametry.DataWyplaty to the dataWyplaty argument. WydrukUmowy, WydrukRachunku and BezPotwierdzen are set the same way on every report. One call is one printout with one set of choices, so I see no need for per-contract flags.

Marking stays keyed by IdWniosku and happens once, after the PDF is built, through the unchanged AK_ZATRUDNIENIE_BATCH call. I move that block into its own method only because PobierzPdf now ends earlier in the class. Its condition and its comment still hold. A batch does not mark anything per contract, because the parameters carry no request ids per contract. Inventing that link is beyond what was asked.

Beyond the code, the file's header comment describes one contract and one report. I rewrite it to cover several contracts, each with its own data set and report, exported as one PDF. The summary above the parameter class still holds, since the flags apply to each report. The comment that stood above the using block moves to the loop that binds the reports.

Tests should pin down several things. A single-contract call must give the same bytes as before. An ordered batch must produce pages in id order, each contract with its own page numbering. Duplicate and empty ids in the list must be dropped. An empty IdUmowy with no list must still reach the procedure as Guid.Empty. A fetch failure on a later contract must surface with the unchanged "Błąd podczas pobierania danych: " prefix and leave pdf as passed in. An amount failure must keep the "Błąd podczas tworzenia raportu: " text without a second wrapper. Parameters serialized with an empty list must not contain the new element.

@@ -1,10 +1,11 @@
 /*
- * Produces a PDF of rptUmowaODzielo for one contract and can mark a related request as printed.
- * Parameters come from XML as UmowaODzieloParametry, and IdUmowy plus an optional payout date feed
- * RAP_UMOWA_O_DZIELO into a DsRapUmowaODzielo. The first returned row is then changed in memory,
- * filling SLOWNIE and PRZYSLUGUJE_WYNAGRODZENIE_KWOTA, before the report is bound to the data set
- * and exported. The printed flag is set through AK_ZATRUDNIENIE_BATCH and keyed by IdWniosku, not
- * IdUmowy.
+ * Produces a PDF of rptUmowaODzielo for one contract, or for several contracts one after another,
+ * and can mark a related request as printed. Parameters come from XML as UmowaODzieloParametry,
+ * and each contract id plus an optional payout date feed RAP_UMOWA_O_DZIELO into its own
+ * DsRapUmowaODzielo. The first returned row of each is then changed in memory, filling SLOWNIE and
+ * PRZYSLUGUJE_WYNAGRODZENIE_KWOTA, before a report is bound to each data set and the reports are
+ * exported as one PDF. The printed flag is set through AK_ZATRUDNIENIE_BATCH and keyed by
+ * IdWniosku, not IdUmowy.
  */
 #region Using directives
 
@@ -12,6 +13,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using GalleLio.KOLKaP.Kadry.Forms;
@@ -47,6 +49,15 @@
         public bool WydrukRachunku { get; set; }
         public bool BezPotwierdzen { get; set; }
         public bool OznaczJakoWydrukowana { get; set; }
+        /// <summary>
+        /// Further contracts printed after IdUmowy into the same PDF, in the given order, with the
+        /// same DataWyplaty and flags. Written to XML only when it has entries.
+        /// </summary>
+        public List<Guid> IdUmowyLista { get; set; }
+        public bool ShouldSerializeIdUmowyLista()
+        {
+            return IdUmowyLista != null && IdUmowyLista.Count > 0;
+        }
     }
 
     public class UmowaODzielo
@@ -63,6 +74,69 @@
                 throw (new Exception("Podane parametry maja niewłaściwą strukturę: " + e.ToString()));
             }
 
+            // Every contract is fetched and filled in before any report is built, so a failing
+            // contract stops the printout with the same message a single contract would give.
+            List<DsRapUmowaODzielo> zestawy = new List<DsRapUmowaODzielo>();
+            foreach (Guid idUmowy in ZbierzIdUmow(parametry))
+            {
+                DsRapUmowaODzielo zestaw = PobierzDane(connString, idUmowy, parametry.DataWyplaty);
+                UzupelnijKwote(zestaw);
+                zestawy.Add(zestaw);
+            }
+
+            List<rptUmowaODzielo> raporty = new List<rptUmowaODzielo>();
+            try
+            {
+                // The row edits above are made before binding and export, so the PDF shows them.
+                foreach (DsRapUmowaODzielo ds in zestawy)
+                {
+                    rptUmowaODzielo rapDef = new rptUmowaODzielo(parametry.BezPotwierdzen);
+                    raporty.Add(rapDef);
+                    rapDef.DataSource = ds;
+
+                    rapDef.UmowaVisible = parametry.WydrukUmowy;
+
+                    rapDef.drRachunku.Visible = parametry.WydrukRachunku;
+                }
+
+                // One contract is exported as before. Further contracts are built on their own and
+                // their pages are appended, each keeping its own page numbering.
+                rptUmowaODzielo rapGlowny = raporty[0];
+                if (raporty.Count > 1)
+                {
+                    rapGlowny.CreateDocument();
+                    for (int i = 1; i < raporty.Count; i++)
+                    {
+                        raporty[i].CreateDocument();
+                        rapGlowny.Pages.AddRange(raporty[i].Pages);
+                    }
+                    rapGlowny.PrintingSystem.ContinuousPageNumbering = false;
+                }
+
+                MemoryStream ms = new MemoryStream();
+                rapGlowny.ExportToPdf(ms, null);
+
+                pdf = ms.ToArray();
+            }
+            catch (Exception e)
+            {
+                throw (new Exception("Błąd podczas tworzenia raportu: " + e.ToString()));
+            }
+            finally
+            {
+                foreach (rptUmowaODzielo raport in raporty)
+                {
+                    raport.Dispose();
+                }
+            }
+
+            OznaczJakoWydrukowane(connString, idFirmy, parametry);
+
+            return true;
+        }
+
+        private DsRapUmowaODzielo PobierzDane(string connString, Guid idUmowy, DateTime? dataWyplaty)
+        {
             DsRapUmowaODzielo ds = new DsRapUmowaODzielo();
 
             try
@@ -74,13 +148,13 @@
                 cmd.Connection = new SqlConnection(connString);
                 cmd.Parameters.Add("@P_ID_UMOWY", System.Data.SqlDbType.UniqueIdentifier, 16);
                 cmd.Parameters.Add("@P_DATA_WYPLATY", System.Data.SqlDbType.DateTime);
-                cmd.Parameters["@P_ID_UMOWY"].Value = parametry.IdUmowy;
+                cmd.Parameters["@P_ID_UMOWY"].Value = idUmowy;
 
                 //przygotowanie daty wypłaty
-                if (parametry.DataWyplaty != null && parametry.DataWyplaty > DateTime.MinValue)
+                if (dataWyplaty != null && dataWyplaty > DateTime.MinValue)
                 {
                     // Only the date part is sent, so any time of day becomes midnight of that day.
-                    cmd.Parameters["@P_DATA_WYPLATY"].Value = parametry.DataWyplaty.Value.Date;
+                    cmd.Parameters["@P_DATA_WYPLATY"].Value = dataWyplaty.Value.Date;
                 }
                 else
                 {
@@ -98,11 +172,16 @@
                 throw (new Exception("Błąd podczas pobierania danych: " + e.Message.ToString()));
             }
 
-
-            try
-            {
-                // Only row 0 is changed, and any further rows reach the report as returned. With
-                // no rows nothing is changed, but the report is still exported.
+            return ds;
+        }
+
+        private void UzupelnijKwote(DsRapUmowaODzielo ds)
+        {
+            try
+            {
+                // Only row 0 of each contract's data set is changed, and any further rows reach
+                // the report as returned. With no rows nothing is changed, but the contract's
+                // report is still exported.
                 if(ds.RAP_UMOWA_O_DZIELO.Rows.Count > 0)
                 {
                     var textoweWyjasnienie = "przysługuje wynagrodzenie w wysokości ";
@@ -129,28 +208,15 @@
                     }
                   
                 }
-
-                // The row edits above are made before binding and export, so the PDF shows them.
-                using (rptUmowaODzielo rapDef = new rptUmowaODzielo(parametry.BezPotwierdzen))
-                {
-                    rapDef.DataSource = ds;
-
-
-                    rapDef.UmowaVisible = parametry.WydrukUmowy;
-
-                    rapDef.drRachunku.Visible = parametry.WydrukRachunku;
-
-                    MemoryStream ms = new MemoryStream();
-                    rapDef.ExportToPdf(ms, null);
-
-                    pdf = ms.ToArray();
-                }
             }
             catch (Exception e)
             {
                 throw (new Exception("Błąd podczas tworzenia raportu: " + e.ToString()));
             }
-
+        }
+
+        private void OznaczJakoWydrukowane(string connString, Guid idFirmy, UmowaODzieloParametry parametry)
+        {
             if(parametry.OznaczJakoWydrukowana)
             {
                 // Without IdWniosku, OznaczJakoWydrukowana has no effect and nothing is recorded.
@@ -180,7 +246,32 @@
             }
                 
 
-                return true;
+        }
+
+        private List<Guid> ZbierzIdUmow(UmowaODzieloParametry parametry)
+        {
+            // IdUmowy comes first, then IdUmowyLista in its order, each contract once. Empty ids
+            // are skipped, except that with nothing else to print IdUmowy is sent as it is.
+            List<Guid> idUmow = new List<Guid>();
+            if (parametry.IdUmowy != Guid.Empty)
+            {
+                idUmow.Add(parametry.IdUmowy);
+            }
+            if (parametry.IdUmowyLista != null)
+            {
+                foreach (Guid idUmowy in parametry.IdUmowyLista)
+                {
+                    if (idUmowy != Guid.Empty && !idUmow.Contains(idUmowy))
+                    {
+                        idUmow.Add(idUmowy);
+                    }
+                }
+            }
+            if (idUmow.Count == 0)
+            {
+                idUmow.Add(parametry.IdUmowy);
+            }
+            return idUmow;
         }
     }
 }
